In a list with many entries per letter, the header rows are only labels. Reaching the next group means scrolling past every item in between or using the fast-scroll index, and a group the user does not care about cannot be put away.

Let a screen opt in to headers that fold and unfold their group when tapped. A folded header should show how many items it hides, and the index must still jump to the right headers. The screen should be able to save and restore folds and bring a particular item into view. Screens that do not opt in must behave exactly as today.

Today SetItemsSource does everything in one pass. It takes the group key of each item, adds a HeaderItem the first time a key appears, adds the item, and then publishes three things together: sectionToPosition, sections and itemsSource. Once that pass is over, the only record of what the caller supplied is the flat list of rows that the list view displays. Nothing distinguishes an item that exists from an item that is on show.

That is the real obstacle to folding. If I simply removed a group's items from itemsSource, I would lose them and have no way to bring them back. So I need the full set of items held separately from the rows, and a step that derives the rows from it. I keep each item paired with its key in keyedItems, and move the row building into RebuildRows, which runs whenever the items or the folds change.

An alternative is to leave the flat list complete and give folded rows no height. I reject it because Count would still include the hidden rows and the index would still measure positions against them, and dividers or spacing around empty rows would probably show. Leaving hidden items out of the list keeps the rows, the count and the section map in agreement without any special cases.

Another option is to leave folding to the screen, which could filter its own data and call SetItemsSource again. That does not work: a header exists only because at least one item with its key was passed, so a group with all of its items withheld would lose its header too, and with it the thing the user taps to open it. The knowledge of which header belongs to which items is here, so the folding belongs here.

Take the items Ana, Abe, Bea, Bo and Carl. Under the present code the rows are A, Ana, Abe, B, Bea, Bo, C, Carl: eight rows, with A at 0, B at 3 and C at 6. With the feature on and B folded, the new rows are A, Ana, Abe, B (2), C, Carl: six rows, with A at 0, B at 3 and C now at 4. The map is rebuilt in the same pass as the rows, so a jump to C lands on its header and not two rows beyond it.

With the feature off, the loop in RebuildRows never takes the hiding branch, so those same five items give the same eight rows and the same three positions as now. I make CollapsibleGroups false by default for this reason. The click handler on a header is attached only when it is on, because a row that handles its own click normally stops the list view from reporting an item click for that row, and a screen that has not opted in may depend on that report.

The count is shown through HeaderItem.ToString, since the row text already comes from there. A header with a HiddenCount of zero returns the plain Key as it does today, and a folded one returns something like "B (2)". A header is created only for a key that has an item, so a folded group always hides at least one and the label always reveals that it is folded. Key itself stays the bare letter, which is what the folds are tracked by.

The click handler captures the key and not the position. Positions below a header move every time a group above them folds, while the key stays the same for the life of the row. The tapped header keeps its own position too: every item of its group comes after it, so folding only affects rows below the finger and the list should not jump under the user.

The present comment expects items with the same header to be adjacent, but the code does not enforce it. If Ana, Bea, Abe arrives, the rows today are A, Ana, B, Bea, Abe. I walk the items in the order given and decide per item whether to hide it, so that order is untouched when nothing is folded, and folding A hides both Ana and Abe even though Abe sits after Bea. Collecting items into one list per group would have quietly reordered such input.

Folds have to survive a new call to SetItemsSource. A screen that refreshes its data would otherwise see every group spring open. So collapsedKeys is independent of the items, and a key that matches nothing at the moment is harmless: it takes effect if such a group turns up later. The cost is that a screen passing search results through the same method could have matches hidden in a folded group, and it should clear the folds or turn the feature off while searching.

The same independence makes saving and restoring simple. CollapsedGroups hands out a copy of the keys, and assigning it replaces the whole set, with null opening everything. A screen can assign it before it supplies any items, and the first SetItemsSource call then comes up already folded. Before that call RebuildRows just sees an empty list and produces an empty map and an empty section array, which changes the note about those fields being null until SetItemsSource runs, so I correct that note.

Opening a screen on a preselected item becomes a problem once items can be hidden, because the item may have no position at all. RevealItem covers this: it looks the item up among all items, opens its group if that is folded, and returns the row position, or -1 if the item is unknown. In the example with B folded, asking for Bo opens B and returns 5. I search the full list first so that an unknown item does not disturb any folds.

Two smaller consequences follow. Row ids are positions, so they now shift on a fold as well as on a new item list, and the comment on GetItemId has to say so; a screen that keeps checked rows by position should take that into account. Each fold also walks every item again, but the keys are computed once in SetItemsSource and reused, so the accent stripping is not repeated on every tap.

Tests should pin the unfolded case first: the same rows, count and section positions as today for sorted, unsorted, empty and null input. Then they should fold the middle group of the example and check the six rows, the "B (2)" label and C at 4, and unfold it to get the original eight back. Further cases worth having are folds kept across SetItemsSource, folds ignored while CollapsibleGroups is off, and RevealItem for a hidden item, a visible one and an unknown one. The tap itself needs a check on a device, including that fast scroll picks up the new positions after a fold.

@@ -1,10 +1,12 @@
 /*
  * Feeds a list view with items split into first-letter groups, each preceded by a header row, and
- * lets a fast-scroll index jump between the groups. SetItemsSource builds a flat list of headers
- * and items along with a key-to-position map and a section array. The ISectionIndexer methods read
- * that map and array, while Count, the indexer and GetView read the flat list. Header rows and
- * item rows inflate different layouts, and item rows get a separator view added on a later pass of
- * the UI message loop.
+ * lets a fast-scroll index jump between the groups. SetItemsSource gives each item its group key,
+ * and RebuildRows turns those into a flat list of headers and items along with a key-to-position
+ * map and a section array. The ISectionIndexer methods read that map and array, while Count, the
+ * indexer and GetView read the flat list. Header rows and item rows inflate different layouts, and
+ * item rows get a separator view added on a later pass of the UI message loop. When
+ * CollapsibleGroups is on, a group can be folded down to its header, which leaves its items out of
+ * the flat list until it is opened again.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,17 @@
         public const int VIEW_TYPE_NORMAL = 1;
         /// <summary>
         /// Placeholder row for a group; its ToString yields the key, so GetView shows the letter
-        /// the same way it shows an item's text.
+        /// the same way it shows an item's text. A folded group adds its hidden count, as in
+        /// "B (2)".
         /// </summary>
         internal class HeaderItem
         {
             public string Key { get; protected set; }
+
+            /// <summary>
+            /// Number of items left out of the rows because the group is folded; 0 when it is open.
+            /// </summary>
+            public int HiddenCount { get; set; }
             
             public HeaderItem(string key)
             {
@@ -44,7 +52,7 @@
             
             public override string ToString()
             {
-                return Key;
+                return HiddenCount > 0 ? $"{Key} ({HiddenCount})" : Key;
             }
         }
         /// <summary>
@@ -74,8 +82,8 @@
             }
         }
         /// <summary>
-        /// Filled by SetItemsSource and null until then, so the section methods need that call
-        /// first.
+        /// Filled by RebuildRows and null until its first run, so the section methods need a
+        /// SetItemsSource call, or a change to the folding properties, first.
         /// </summary>
         internal Dictionary<string, int> sectionToPosition;
         internal Java.Lang.String[] sections;
@@ -87,9 +95,55 @@
         internal Handler handler = new Handler();
         
         /// <summary>
-        /// Starts empty so Count is 0 before any items are set.
+        /// The rows on show: headers and the items of open groups. Starts empty so Count is 0
+        /// before any items are set.
         /// </summary>
         private IEnumerable<object> itemsSource;
+
+        /// <summary>
+        /// Every item in the order given, paired with its group key, whether folded away or not.
+        /// </summary>
+        private List<KeyValuePair<string, object>> keyedItems = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Keys of the folded groups; may hold keys that no current item has.
+        /// </summary>
+        private HashSet<string> collapsedKeys = new HashSet<string>();
+
+        private bool collapsibleGroups;
+
+        /// <summary>
+        /// Lets a tap on a header row fold or open its group. Off by default. While it is off every
+        /// item is shown, and folds already made are kept for when it is turned on again.
+        /// </summary>
+        public bool CollapsibleGroups
+        {
+            get { return collapsibleGroups; }
+            set
+            {
+                if (collapsibleGroups == value)
+                {
+                    return;
+                }
+
+                collapsibleGroups = value;
+                RebuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Header keys of the folded groups, for saving and restoring them. Reading gives a copy;
+        /// assigning replaces all folds, and null opens every group.
+        /// </summary>
+        public IEnumerable<string> CollapsedGroups
+        {
+            get { return collapsedKeys.ToList(); }
+            set
+            {
+                collapsedKeys = new HashSet<string>(value ?? Enumerable.Empty<string>());
+                RebuildRows();
+            }
+        }
 
 
         public IndexedAdapter(Context context)
@@ -101,25 +155,54 @@
         /// <summary>
         /// Puts a HeaderItem before each group of items sharing a first letter and maps each
         /// header key to its position; with groups A (2 items) and B (3), A sits at 0 and B at 3.
-        /// Items with the same header are expected to be adjacent, as in a sorted list.
+        /// Items with the same header are expected to be adjacent, as in a sorted list. Folds are
+        /// kept, so a folded group stays folded if its key turns up in the new items.
         /// </summary>
         public void SetItemsSource(IEnumerable<object> items)
         {
-            var newItems = new List<object>();
-            var positions = new Dictionary<string, int>();
+            var newKeyedItems = new List<KeyValuePair<string, object>>();
 
             // A null sequence clears the list, the same as an empty one.
             foreach (var item in items ?? Enumerable.Empty<object>())
             {
-                var key = GetGroupHeader(item);
+                newKeyedItems.Add(new KeyValuePair<string, object>(GetGroupHeader(item), item));
+            }
+
+            keyedItems = newKeyedItems;
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Derives the rows, the key-to-position map and the section array from all items and the
+        /// current folds. The three are replaced together so that positions always match the rows.
+        /// </summary>
+        private void RebuildRows()
+        {
+            var newItems = new List<object>();
+            var headers = new Dictionary<string, HeaderItem>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var entry in keyedItems)
+            {
+                HeaderItem header;
                 // The first item of a new key records the header's index before the header is
                 // added, so the key maps to the header row itself rather than to its first item.
-                if (!positions.ContainsKey(key))
-                {
-                    positions.Add(key, newItems.Count);
-                    newItems.Add(new HeaderItem(key));
-                }
-                newItems.Add(item);
+                if (!headers.TryGetValue(entry.Key, out header))
+                {
+                    header = new HeaderItem(entry.Key);
+                    headers.Add(entry.Key, header);
+                    positions.Add(entry.Key, newItems.Count);
+                    newItems.Add(header);
+                }
+
+                // A folded group keeps its header and section; only its items are left out.
+                if (IsGroupCollapsed(entry.Key))
+                {
+                    header.HiddenCount++;
+                    continue;
+                }
+
+                newItems.Add(entry.Value);
             }
 
             sectionToPosition = positions;
@@ -183,6 +266,50 @@
             return sections;
         }
 
+        /// <summary>
+        /// Tells whether the group with this header key is folded; always false while
+        /// CollapsibleGroups is off.
+        /// </summary>
+        public bool IsGroupCollapsed(string key)
+        {
+            return CollapsibleGroups && collapsedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Folds or opens one group by its header key, such as "B" or "#". The fold is remembered
+        /// even if no current item has that key.
+        /// </summary>
+        public void SetGroupCollapsed(string key, bool collapsed)
+        {
+            bool changed = collapsed ? collapsedKeys.Add(key) : collapsedKeys.Remove(key);
+
+            if (changed)
+            {
+                RebuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Opens the group holding the item if it is folded and returns the item's row position,
+        /// or -1 if the item is not in the list.
+        /// </summary>
+        public int RevealItem(object item)
+        {
+            int index = keyedItems.FindIndex(entry => object.Equals(entry.Value, item));
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            string key = keyedItems[index].Key;
+            if (IsGroupCollapsed(key))
+            {
+                SetGroupCollapsed(key, false);
+            }
+
+            return itemsSource.ToList().FindIndex(row => object.Equals(row, item));
+        }
+
         public override int GetItemViewType(int position)
         {
             var item = itemsSource.ElementAt(position);
@@ -217,6 +344,13 @@
             if(viewType == VIEW_TYPE_HEADER)
             {
                 view = inflater.Inflate(Resource.Layout.custom_list_item_header, parent, false);
+
+                if (CollapsibleGroups)
+                {
+                    // The key is captured rather than the position, which shifts as groups fold.
+                    var key = ((HeaderItem)this[position]).Key;
+                    view.Click += (sender, e) => SetGroupCollapsed(key, !IsGroupCollapsed(key));
+                }
             }
             else
             {
@@ -227,7 +361,8 @@
             }
 
             // Both layouts are expected to have a ViewGroup root whose first child is a TextView;
-            // it shows the item's ToString, or the letter for headers.
+            // it shows the item's ToString, or the letter for headers, followed by the number of
+            // hidden items when the group is folded.
             var vg = view as ViewGroup;
 
             var tv = vg.GetChildAt(0) as TextView;
@@ -266,7 +401,8 @@
         public override object this[int position] => itemsSource.ElementAt(position);
 
         /// <summary>
-        /// Positions double as ids, so ids shift whenever SetItemsSource changes the list.
+        /// Positions double as ids, so ids shift whenever SetItemsSource changes the list or a
+        /// group is folded or opened.
         /// </summary>
         public override long GetItemId(int position)
         {
